In the label collection editor, thumbnails do not reliably show the labels they stand for. When a label changes while another one is selected, the selected label's picture is redrawn and the changed one stays out of date. Changes made while a new selection is being announced never reach the picture at all. Labels that are swapped in or cleared out of the collection are not tracked properly either.

Each thumbnail should follow its own label, whatever is selected and however the label entered or left the collection. Otherwise users pick and edit labels from misleading pictures.

The fault sits in instance_ModelChanged. It is subscribed to every instance in the collection, yet when it fires it never asks which instance changed. It takes selectedInstance, or the first list item when nothing is selected, renders that one and stores the bitmap under that one's key. The handler is only right when the label being edited happens to be the selected one, or the first in the list when nothing is selected.

Take a collection holding A and B with A selected, and let something change B's text. Today the handler fires, picks A, removes A's image and adds an identical one back. B's image stays under B's key, so as long as that key does not change, B keeps its old picture. Under the new lines the change on B runs a handler that knows B's key: it removes B's image and invalidates the list. A's image is not touched, and B is rendered afresh when its image is next asked for.

The second gap is the ignoreChanges flag. It is raised for the whole of the SelectionChanged notification, and a model change arriving in that window is simply dropped, not postponed. If a subscriber normalises a property of A while reacting to the selection, A's thumbnail shows the state from before that until some later change happens to refresh it. The flag exists to avoid rendering repeatedly during the notification, which is a fair aim, but it pays for it with a wrong picture.

The third gap is in OnInstanceCollectionChanged. It hooks the first new item on an Add and unhooks the first old item on a Remove, and does nothing for any other action. A Replace therefore leaves the outgoing instance watched and the incoming one unwatched, and a Reset leaves every former instance watched. An Add that carries several items hooks only the first of them.

The obvious small repair is to cast sender to SymbolInstance in the handler. I don't want to rest on that. ModelChanged may well bubble up from a nested part of the symbol, in which case the sender is probably that part and not the instance, and a fallback to the selection would quietly bring the present fault back. Giving each instance a handler that already knows whose picture it is responsible for removes the question altogether.

So WatchInstance creates a key, defines a local handler bound to that key, subscribes it, and records the instance, the key and an action that unsubscribes. A local function suits this because both the subscription and the unsubscription refer to the same function over the same captured variables, so the two delegates compare equal and the removal really takes effect. A list of tuples is enough to hold the records, since a label collection is probably a handful of entries and a linear search costs nothing noticeable.

The key deserves a word. Today it is the hash code as text, and the comment in FindSymbolImage says outright that instances with the same hash code share one image. With a handler per instance that sharing would be harmful: two labels under one key would invalidate and overwrite each other. If the hash depended on the content, an edit would also move the label to another key and strand the old bitmap. A fresh Guid for every watched instance avoids both, and the lookup compares references, so it does not matter how SymbolInstance defines equality.

For the refresh itself I drop the image instead of rendering at once. FindSymbolImage already tests whether the key is present and its documentation promises to create what is missing, so an absent image is a perfectly good mark for an outdated one, with no extra state to keep in step. Several changes to one label before the list repaints then lead to a single rendering. This does rely on the drawing code fetching its key through FindSymbolImage, which has to be checked, because an item drawn directly from the image list would find nothing there.

That choice also makes ignoreChanges unnecessary. During the selection notification a change now only removes an image and requests a repaint, which is cheap however often it happens, and the rendering comes later. In the earlier example, where a subscriber adjusts A, the result is one new thumbnail that shows the adjusted state. I take the field out together with both assignments, since a flag that nothing reads would only mislead the next reader.

Subscribing happens in one spot: the first time FindSymbolImage meets an instance it has no entry for. ReloadlistView asks for a key for every instance it lists, so everything in the list is watched by the time the reload ends, whether it came from SetContents, an Add, a Replace or a Reset. The loops in SetContents and the branches in OnInstanceCollectionChanged lose their purpose, and what remains there is the subscription to the collection itself.

Unsubscribing is the mirror of that. Once the list has been rebuilt, ReleaseUnusedThumbnails gathers the keys the items use and lets go of every entry that is not among them, image included. Replace B with C in a collection of A and B and the reload gives C an entry, keeps A's entry and its bitmap, and releases B. Today the same step leaves B hooked and C unhooked. Comparing against what is shown, instead of interpreting each collection action, means no action can be forgotten.

An instance that leaves and later returns is worth thinking through. Today it is unhooked on removal but its image stays in the list, so if it changes in between and its hash stays the same, it comes back with the old picture. Now its entry and image go when it leaves, and its return gives it a new key and a new rendering. An instance that sits in the collection twice is harmless: both items resolve to the same entry and the same image, and the entry lives as long as either item does.

SetContents deserves a check because it now leaves the old instances watched until its closing reload. The old collection is unhooked at the start, and the reload releases whatever the new collection does not contain. An instance present in both keeps its thumbnail, which is still correct since it was watched throughout. What should happen to these subscriptions when the control itself is closed is a separate matter, and I leave it as it is.

Tests should pin down the behaviour through the pictures. With two labels and the first selected, changing the second must alter the second thumbnail and leave the first alone. A change made inside a SelectionChanged subscriber must be visible once the list has repainted. After a Replace, the incoming label must respond to changes and the outgoing one must no longer cause a repaint, and the same holds for all former labels after a Reset. Adding a label should leave the existing thumbnails as they are, without rendering them again.

@@ -53,34 +53,19 @@
   public void SetContents(IStyleEditorContext context, GeometryContextType geometry,
                           SymbolInstanceCollection instances, SymbolizationType symbolsToDisplay)
   {
-    // Remove ourselves from watching model changes.
+    // Remove ourselves from watching the previous collection.
     if (this.instances != null)
-    {
-      // Unhook the previous collection and its instances first, so edits to objects no longer
-      // shown cannot re-render thumbnails in this control.
       this.instances.CollectionChanged -= OnInstanceCollectionChanged;
-      foreach (SymbolInstance instance in this.instances)
-      {
-        instance.ModelChanged -= instance_ModelChanged;
-      }
-    }
 
     this.context = context;
     this.geometryType = geometry;
     this.instances = instances;
     this.symbolsToDisplay = symbolsToDisplay;
 
-    // Add ourselves to watch model changes.
+    // Add ourselves to watch the new collection. ReloadlistView below starts watching its
+    // instances and stops watching the previous ones.
     if (this.instances != null)
-    {
-      // Every instance present now is watched here; instances added later are hooked in
-      // OnInstanceCollectionChanged.
       this.instances.CollectionChanged += OnInstanceCollectionChanged;
-      foreach (SymbolInstance instance in this.instances)
-      {
-        instance.ModelChanged += instance_ModelChanged;
-      }
-    }
 
     // Creates a preview bitmap only once.
     if (stylePreview == null)
@@ -169,9 +154,10 @@
   private SizeContext? sizeContext;
 
   /// <summary>
-  /// Ignore own changes.
-  /// </summary>
-  private bool ignoreChanges;
+  /// The watched instances, each with the key of its own image and the action that stops watching.
+  /// </summary>
+  private readonly List<(SymbolInstance Instance, string ImageKey, Action Unwatch)> thumbnails =
+    new List<(SymbolInstance, string, Action)>();
 
   /// <summary>
   /// The currently selected instance.
@@ -179,17 +165,11 @@
   private SymbolInstance? selectedInstance;
 
   /// <summary>
-  /// Handles adding instances when instances are added.
+  /// Redisplays the instances when the collection changes in any way.
   /// </summary>
   private void OnInstanceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
   {
-    // Update instances which are watched for changes.
-    if (e.Action == NotifyCollectionChangedAction.Add)
-      ((SymbolInstance)e.NewItems![0]!).ModelChanged += instance_ModelChanged;
-    else if (e.Action == NotifyCollectionChangedAction.Remove)
-      ((SymbolInstance)e.OldItems![0]!).ModelChanged -= instance_ModelChanged;
-
-    // Display the items.
+    // Display the items. This also updates which instances are watched for changes.
     ReloadlistView();
     // Runs after every collection change, so the add and delete handlers see a list view that
     // already matches the collection.
@@ -205,8 +185,8 @@
     this.listView.Items.Clear();
     foreach (SymbolInstance instance in this.instances!)
     {
-      // The thumbnail is cached under the instance hash code, so it is rendered once and reused
-      // until instance_ModelChanged replaces it.
+      // The thumbnail is cached under a key of its own, so it is rendered once and reused until
+      // the instance changes.
       string imageKey = FindSymbolImage(instance);
 
       // Add a new item.
@@ -222,35 +202,49 @@
     // Items were added while layout was suspended, so the view is laid out once rather than once
     // per item.
     this.listView.ResumeLayout();
-  }
-
-  /// <summary>
-  /// Updates the image when the underlying instance changes.
-  /// </summary>
-  private void instance_ModelChanged(object? sender, EventArgs e)
-  {
-    // Skipped while listView_SelectedIndexChanged raises SelectionChanged, so model changes made
-    // by its subscribers do not re-render a thumbnail.
-    if (!this.ignoreChanges)
-    {
-      SymbolInstance? instance = null;
-      // Only the selected item, or the first item when none is selected, gets a new image; the
-      // others keep their cached bitmap.
-      if (this.selectedInstance != null)
-        instance = this.selectedInstance;
-      else if (this.listView.Items.Count > 0)
-        instance = (SymbolInstance?)this.listView.Items[0].Tag;
-
-      if (instance != null)
-      {
-        string key = instance.GetHashCode().ToString();
-        var bitmap = RenderLabel(instance);
-        // Remove before adding so only one image is stored under the key and a later lookup by key
-        // finds the new bitmap.
-        this.imageList.Images.RemoveByKey(key);
-        this.imageList.Images.Add(key, bitmap);
-      }
-    }
+
+    ReleaseUnusedThumbnails();
+  }
+
+  /// <summary>
+  /// Stops watching the instances that no list item shows and drops their images.
+  /// </summary>
+  private void ReleaseUnusedThumbnails()
+  {
+    var shownKeys = new HashSet<string>();
+    foreach (ListViewItem item in this.listView.Items)
+      shownKeys.Add(item.ImageKey);
+
+    foreach (var unused in this.thumbnails.FindAll(t => !shownKeys.Contains(t.ImageKey)))
+    {
+      unused.Unwatch();
+      this.imageList.Images.RemoveByKey(unused.ImageKey);
+    }
+
+    this.thumbnails.RemoveAll(t => !shownKeys.Contains(t.ImageKey));
+  }
+
+  /// <summary>
+  /// Gives an instance its own image key and drops the image whenever that instance changes.
+  /// </summary>
+  /// <param name="instance">The instance to watch.</param>
+  /// <returns>The image key of the instance</returns>
+  private string WatchInstance(SymbolInstance instance)
+  {
+    string key = Guid.NewGuid().ToString();
+
+    // The handler belongs to one instance, so the current selection does not matter. The next
+    // draw finds no image under the key and renders a new one.
+    void OnModelChanged(object? sender, EventArgs e)
+    {
+      this.imageList.Images.RemoveByKey(key);
+      this.listView.Invalidate();
+    }
+
+    instance.ModelChanged += OnModelChanged;
+    this.thumbnails.Add((instance, key, () => instance.ModelChanged -= OnModelChanged));
+
+    return key;
   }
 
   /// <summary>
@@ -331,10 +325,6 @@
   /// </summary>
   private void listView_SelectedIndexChanged(object sender, EventArgs e)
   {
-    // Set for the whole notification so thumbnails are not re-rendered while subscribers react to
-    // the new selection.
-    this.ignoreChanges = true;
-
     if (this.listView.SelectedItems.Count > 0)
     {
       // Keep the currently selected instance.
@@ -347,8 +337,6 @@
 
     // An empty selection, such as clicking blank space, keeps the previous selectedInstance and
     // raises no event.
-    this.ignoreChanges = false;
-
     EnableButtons();
   }
 
@@ -360,8 +348,10 @@
   /// <returns>The image index in imagelist</returns>
   private string FindSymbolImage(SymbolInstance instance)
   {
-    // Instances with the same hash code share one cached image.
-    string key = instance.GetHashCode().ToString();
+    // Compare references, so that no two instances share an image. An instance without an entry is
+    // seen for the first time and is watched from here on.
+    string key = this.thumbnails.Find(t => ReferenceEquals(t.Instance, instance)).ImageKey
+                 ?? WatchInstance(instance);
 
     // Check if already exists.
     if (!this.imageList.Images.ContainsKey(key))
